The two ways of loading VAT declaration amounts, by date range and by VAT statement transfer, each carry their own full copy of the same long grouping list, and each copy names the inclusive flag twice. If one copy is changed and the other forgotten, the two loads group differently or one query fails. The grouping should be stated once, without the repeat, and both loads must return the same amounts as today.

Both LoadData overloads append a WHERE clause and a GROUP BY clause to SelectFinancialDocumentItemSql. The WHERE clauses really differ: one filters on date, company and provisional flag, the other on a single transfer id. The GROUP BY clauses do not differ at all. Each is one very long line with ten entries, and Taxcode_IsInclusive appears in it twice, second and eighth. The repeat is harmless to the database, but it shows how hard that line is to read, and it has been carried along in both copies.

The cause is that the grouping belongs to the shared select, not to the caller. A GROUP BY has to cover every column the select returns without aggregating it, so anyone who adds a column to the select has to remember two distant lines as well. Forgetting one leaves one overload working and the other rejected by the database. I therefore want the list next to the select, in a constant named GroupByTaxCodeSql, with one column per line so that a repeat or a gap is easy to spot.

I considered a helper that takes the WHERE text and returns the whole statement. It would work, but the callers already build their statement by concatenation, and a constant fits that with less machinery. I also leave the grouping out of the select constant, since the WHERE has to come between the two. The constant goes after the closing parenthesis of string.Format, so its text is never treated as a format string. That makes no difference today, as the list has no braces, but it keeps the placeholders confined to the WHERE clauses that need them. The constant starts with a line break and a blank line, so the last filter never runs into the GROUP BY keyword.

For a call with includeProvisionalFinancialDocuments false, the amounts statement now ends in IN (0), a blank line, and the ten-entry list. Afterwards it ends in IN (0), a blank line, and nine distinct columns. For vatAccountingId 7 the filter stays FinancialDocumentItem_FinancialTransfer_ID = 7, followed by the same nine columns; only the line break that used to trail the statement goes away. Grouping by a column twice forms the same groups as grouping by it once, so rows and sums are unaffected. The document status stays in the list, so rows are still split by status.

The signatures stay as they are, so VatDeclarationGenerator keeps calling both overloads unchanged. Two comments need mending: the one saying that each caller appends both clauses, and the header line that gives each query its own GROUP BY. A test could capture the statements handed to the portal and pin that both overloads end in the same grouping, that each column occurs there once, and that each WHERE still carries its own values. Running both statements against a real database would be the stronger check, because only that shows the list still covers the select.

@@ -2,7 +2,7 @@
  * Reads a company and its posted tax amounts from the database into a VatDeclarationData, either
  * for a date range or for one VAT statement transfer. Both LoadData overloads run two statements
  * in a single call: one for company or period details, and the shared item query with its own
- * WHERE and GROUP BY. Both then map the second table through GetTaxAmounts. Company VAT numbers
+ * WHERE and a common GROUP BY. Both then map the second table through GetTaxAmounts. Company VAT numbers
  * are parsed into a digit-only UID and a category, and any unusable input ends in an exception
  * rather than partial data.
  */
@@ -23,7 +23,24 @@
 internal class VatDeclarationDataLoader
 {
     /// <summary>
-    /// This has no WHERE or GROUP BY; each caller appends both. The base amount is the
+    /// The grouping that belongs to SelectFinancialDocumentItemSql. Every column selected there
+    /// without an aggregate has to be listed here. Callers append it after their own WHERE.
+    /// </summary>
+    private const string GroupByTaxCodeSql = @"
+
+GROUP BY taxCode.Taxcode_ID,
+taxCode.Taxcode_IsInclusive,
+taxCode.Taxcode_TaxType_Dimension_ID,
+taxCode.Taxcode_Code,
+taxCode.Taxcode_Percent,
+taxCode.Taxcode_VatCode,
+taxCode.Taxcode_AcquisitionTax_Percent,
+taxCode.Taxcode_TaxOnly,
+fDoc.FinancialDocument_Status_Dimension_ID";
+
+    /// <summary>
+    /// This has no WHERE or GROUP BY; each caller appends its own WHERE and then
+    /// GroupByTaxCodeSql. The base amount is the
     /// company-currency item amount, negated once for each of three conditions: a negative tax
     /// percent, a negative account sign, and a negative custom money value on the tax account's
     /// type. Two negatives cancel, so -1 * -1 * 1 keeps the amount positive. The calculated amount
@@ -87,13 +104,11 @@
 
 WHERE fDoc.FinancialDocument_Date >= {0} AND fDoc.FinancialDocument_Date <= {1}
 AND fDoc.FinancialDocument_Company_ID = {2}
-AND fDoc.FinancialDocument_Provisional IN ({3})
-
-GROUP BY taxCode.Taxcode_ID, taxCode.Taxcode_IsInclusive, taxCode.Taxcode_TaxType_Dimension_ID, taxCode.Taxcode_Code, taxCode.Taxcode_Percent, taxCode.Taxcode_VatCode, taxCode.Taxcode_AcquisitionTax_Percent, taxCode.Taxcode_IsInclusive, taxCode.Taxcode_TaxOnly, fDoc.FinancialDocument_Status_Dimension_ID",
+AND fDoc.FinancialDocument_Provisional IN ({3})",
                 this.portal.DBHelper.GetTimeStamp(startDate, DateFormat.GeneralDate),
                 this.portal.DBHelper.GetTimeStamp(endDate, DateFormat.GeneralDate),
                 companyId,
-                includeProvisionalFinancialDocuments ? "0, 1" : "0")
+                includeProvisionalFinancialDocuments ? "0, 1" : "0") + GroupByTaxCodeSql
         };
         // The tables are read by position, so index 0 answers the first statement and index 1 the
         // second. The assertion is only checked in debug builds.
@@ -160,11 +175,8 @@
                 Constants.Finance.Objects.VATStatement.Id),
             SelectFinancialDocumentItemSql + string.Format(
                 @"
-WHERE fDocItem.FinancialDocumentItem_FinancialTransfer_ID = {0}
-
-GROUP BY taxCode.Taxcode_ID, taxCode.Taxcode_IsInclusive, taxCode.Taxcode_TaxType_Dimension_ID, taxCode.Taxcode_Code, taxCode.Taxcode_Percent, taxCode.Taxcode_VatCode, taxCode.Taxcode_AcquisitionTax_Percent, taxCode.Taxcode_IsInclusive, taxCode.Taxcode_TaxOnly, fDoc.FinancialDocument_Status_Dimension_ID
-",
-                vatAccountingId)
+WHERE fDocItem.FinancialDocumentItem_FinancialTransfer_ID = {0}",
+                vatAccountingId) + GroupByTaxCodeSql
         };
         Table[] tables = this.portal.GetTablesNoCacheUpdate(statements);
         Debug.Assert(tables.Length == 2, "Loads two tables.");
